While the tweezers hold a target, a pull fails on the first pointer event that carries any leftward movement, or whenever the net vertical pull is zero or less. A single unit of sideways jitter, or a first event with no vertical movement, is enough to fail an otherwise good pull, which is harsh on young players with unsteady fingers. Let the owning step state how far the pointer may stray, separately for leftward and backward movement, before the pull counts as aborted. Steps that ask for nothing must keep exactly today's strict behaviour.

I start from how OnDrag treats a held target. Once the clamp is ready, each drag event first looks at the horizontal pointer delta, and if it is below zero the pull ends through OnPullEnough(false). Only after that is the vertical delta, multiplied by _factor, added to _pullDelta. If the sum is above zero the target deforms and the tool moves; if it is zero or less, the pull again ends as a failure.

Both checks are absolute. The horizontal one has no memory and no threshold, so a delta of -1 counts the same as a deliberate sweep to the left. The vertical one treats a net pull of exactly zero as a failure, and the comment beside it says outright that this includes a first frame with no vertical movement. A finger that rolls slightly sideways before it starts pulling loses the attempt before it has really begun.

Take a _targetPullDis of 100 and a _factor of -1, so downward drags add progress. A first event of (2, 0) leaves _pullDelta at 0, falls into the else branch and aborts. If the first event is (0, -30) instead, progress stands at 30 percent, and a following event of (-1, -12) still aborts, because the leftward unit is examined before the twelve units of useful pull are counted.

What I want is an allowance the owning step can set, in two parts, because the directions mean different things: leftward movement strays off the pull line, while backward movement undoes the pull. One shared number would force a step that wants generous sideways slack to accept equally generous backward slack. A single call, SetPullTolerance, taking both values is enough, and it fits the way the step already hands its callbacks over through SetClampCallback.

The defaults have to be zero. CureFeetWoundController drives this tool today and sets no such allowance, so it must see the same outcome for every event. That rules out picking a friendlier threshold and applying it to everyone, tempting as that is. How strict a pull should be is a decision for the step, and the right numbers probably need trying out on a real touch screen.

For the sideways part, comparing each event's delta with a threshold would be the smallest change, but it measures speed rather than distance. A slow drift of one unit per event would never trip it, while one coarse event could. So I accumulate instead: _leftDrift becomes the larger of zero and its old value minus the horizontal delta. That is how far the pointer sits to the left of the rightmost point it has reached, and moving back to the right pays it off.

With a zero allowance this collapses to today's rule. Drift starts at 0, a negative delta makes it positive, and a positive drift is greater than 0, so the pull aborts at once. A zero or rightward delta leaves it at 0 and the pull carries on. The check also stays ahead of the vertical sum, so an event that would both stray too far and complete the pull still counts as a failure, as it does now.

For the backward part no extra counter is needed, since _pullDelta can simply go negative. The pull aborts when _pullDelta is at or below minus the allowance, which with zero is exactly the present complement of being above zero. Keeping the negative sum instead of clamping it also means that a pointer which slipped back by five has to make up those five before the target moves, so the tool stays in step with the finger.

The two limits therefore differ at the edge: drifting left by exactly the allowance is still fine, while slipping back by exactly the allowance fails. I would rather have them match, but today's rules differ in the same way, a horizontal delta of zero passing and a net pull of zero failing, and keeping the defaults exact matters more than symmetry. The summary on SetPullTolerance states this so a caller is not surprised.

A tolerated event with no net pull is a new situation, because the present code never reaches UpdateShape in that case. I let it run the same path with a percentage of 0, so the tool is put at _clampPos and the shape is told it is at rest. Calling ResetShape there would also be possible, but it may well do more than set a pose, and I don't want it running on every event. It should be checked that UpdateShape accepts 0.

The percentage needs some care for the same reason. Dividing first and clamping afterwards would give 0 divided by 0 for a target whose pull distance is zero. GetPullPercent returns 0 whenever _pullDelta is not positive and only divides otherwise, capped at 1. For any positive pull that is the value computed today, and the completion test on 1 is untouched.

Drift also has to be cleared wherever progress is, otherwise one press would eat into the next one's allowance. Progress goes back to zero in three places: pressing on a held target, releasing mid-pull, and TouchTarget. I route all three through one small ClearPullProgress so the two counters cannot fall out of step. Negative allowances are raised to zero in SetPullTolerance, because a negative left value would abort even a perfectly straight pull.

Now the earlier example with allowances of 15 to the left and 10 backward. The event (2, 0) leaves drift and progress at 0, and since 0 is above -10 the pull stays alive with the tool at _clampPos. A following (-1, -12) gives a drift of 1 and a _pullDelta of 12, so the percentage is 0.12 and, with pullDisFactor at 0.008, the tool sits 0.096 units along the pull direction. With no allowance set, the first of those events still aborts.

Tests should pin the defaults first: a delta of (-1, -12) and a first delta of (2, 0) both fail the pull. With 15 and 10 set, a total drift of 15 survives and 16 fails, a net pull of -9 survives and -10 fails, and rightward movement gives drift back. One more case should drift by 10, release, press and drift by 10 again without failing, which shows that each press starts with the full allowance.

@@ -1,8 +1,9 @@
 /*
  * Tweezers drag tool. The player drags it freely until TouchTarget snaps it onto a ClampTarget.
  * After that, vertical drag becomes pull progress: it deforms the target and moves the tool along
- * the pull direction until the target is pulled out or the pull is aborted. OnDown, OnDrag, OnUp
- * and the clamp coroutine share _clampedTarget, _isPullOut, _isClampReady and _pullDelta. The
+ * the pull direction until the target is pulled out or the pull is aborted. SetPullTolerance sets
+ * how far the pointer may stray before that abort. OnDown, OnDrag, OnUp and the clamp coroutine
+ * share _clampedTarget, _isPullOut, _isClampReady, _pullDelta and _leftDrift. The
  * expected order is TouchTarget, then the coroutine marks the clamp ready, then drags drive
  * OnPullEnough, then Drop clears the target. Every pointer handler returns early on TV.
  */
@@ -76,6 +77,24 @@
         public float pullDisFactor = 0.008f;
 
         /// <summary>
+        /// How far the pointer may drift left during a pull, in the units of the pointer delta.
+        /// Zero means that any leftward movement aborts the pull.
+        /// </summary>
+        private float _leftTolerance;
+
+        /// <summary>
+        /// How far the pointer may slip back behind the start of a pull, in the units of the
+        /// pointer delta. Zero means that the net pull must always be positive.
+        /// </summary>
+        private float _backTolerance;
+
+        /// <summary>
+        /// How far the pointer is to the left of the rightmost point it reached in this pull;
+        /// never negative.
+        /// </summary>
+        private float _leftDrift;
+
+        /// <summary>
         /// 记录每次夹住的位置
         /// </summary>
         private Vector3 _clampPos;
@@ -125,6 +144,19 @@
             _onDown = onDown;
             _onClamp = onClamp;
             _onUp = onUp;
+        }
+
+        /// <summary>
+        /// Sets how far the pointer may stray during a pull before the pull is aborted. Both
+        /// values default to zero, the strictest setting, and negative values count as zero.
+        /// Takes effect from the next drag event.
+        /// </summary>
+        /// <param name="left">Leftward drift allowed; the pull aborts once the drift exceeds it.</param>
+        /// <param name="back">Backward slip allowed; the pull aborts once the slip reaches it.</param>
+        public void SetPullTolerance(float left, float back)
+        {
+            _leftTolerance = Mathf.Max(0f, left);
+            _backTolerance = Mathf.Max(0f, back);
         }
 
         #region Override
@@ -168,7 +200,7 @@
             // resets pull progress and enlarges the tool by 12% as feedback.
             if (_clampedTarget != null && _isPullOut == false)
             {
-                _pullDelta = 0;
+                ClearPullProgress();
                 // Kills running tweens so the scale-up does not fight a move or scale already in
                 // progress.
                 dragTrans.DOKill();
@@ -201,9 +233,11 @@
             // and pull direction.
             if (_clampedTarget != null && _isPullOut == false && _isClampReady)
             {
-                // Any leftward movement ends the pull as a failure before the vertical delta is
-                // counted.
-                if (eventData.PointerEventData.delta.x < 0)
+                // Leftward movement adds to the drift and rightward movement pays it back. Too
+                // much drift ends the pull as a failure before the vertical delta is counted; with
+                // no tolerance set, any leftward movement is too much.
+                _leftDrift = Mathf.Max(0f, _leftDrift - eventData.PointerEventData.delta.x);
+                if (_leftDrift > _leftTolerance)
                 {
                     OnPullEnough(false);
                     return;
@@ -212,34 +246,53 @@
                 // _factor flips the sign, so that for a negative pullDis, downward drags add
                 // progress.
                 _pullDelta += eventData.PointerEventData.delta.y * _factor;
-                if (_pullDelta > 0)
-                {
-                    // 当前目标被夹出的百分比
-                    _percent = _pullDelta / _targetPullDis;
-                    if (_percent > 1)
-                    {
-                        _percent = 1;
-                    }
-                    _clampedTarget.UpdateShape(_percent);
-
-                    // Example: with a pull distance of 100 and a total delta of 20, the percent is
-                    // 0.2, so the tool sits 100 × 0.008 × 0.2 = 0.16 units along the direction
-                    // from _clampPos; at 1 it sits 0.8 units away.
-                    dragTrans.position = _clampPos + _targetPullDir * _targetPullDis * pullDisFactor * _percent;
-
-                    if (_percent >= 1)
-                    {
-                        OnPullEnough();
-                        return;
-                    }
+
+                // Slipping back by the whole tolerance ends the pull as a failure. With no
+                // tolerance set, that is any net pull of zero or less, and this includes a first
+                // frame with no vertical movement.
+                if (_pullDelta <= -_backTolerance)
+                {
+                    OnPullEnough(false);
+                    return;
                 }
-                else
-                {
-                    // A net pull of zero or less ends the pull as a failure, and this includes a
-                    // first frame with no vertical movement.
-                    OnPullEnough(false);
+
+                _percent = GetPullPercent();
+                _clampedTarget.UpdateShape(_percent);
+
+                // Example: with a pull distance of 100 and a total delta of 20, the percent is
+                // 0.2, so the tool sits 100 × 0.008 × 0.2 = 0.16 units along the direction
+                // from _clampPos; at 1 it sits 0.8 units away. A tolerated slip gives a percent
+                // of 0 and holds the tool at _clampPos.
+                dragTrans.position = _clampPos + _targetPullDir * _targetPullDis * pullDisFactor * _percent;
+
+                if (_percent >= 1)
+                {
+                    OnPullEnough();
                 }
             }
+        }
+
+        /// <summary>
+        /// 当前目标被夹出的百分比, from 0 to 1; 0 while the pointer has slipped back within the
+        /// tolerance.
+        /// </summary>
+        private float GetPullPercent()
+        {
+            if (_pullDelta <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Min(_pullDelta / _targetPullDis, 1f);
+        }
+
+        /// <summary>
+        /// Clears the pull distance and the leftward drift together, so that every press starts
+        /// with the full tolerance.
+        /// </summary>
+        private void ClearPullProgress()
+        {
+            _pullDelta = 0;
+            _leftDrift = 0;
         }
         
         protected override void OnUp(DragEvent3D eventData)
@@ -253,7 +306,7 @@
             // and restores the target's shape.
             if (_clampedTarget != null && _isPullOut == false)
             {
-                _pullDelta = 0;
+                ClearPullProgress();
                 dragTrans.DOMove(_clampPos, 0.1f).SetLink(gameObject).OnComplete(() =>
                 {
                     if (isNeedGuide)
@@ -303,7 +356,7 @@
             _isClampReady = false;
             _pullOutCallback = callback;
             _isPullOut = false;
-            _pullDelta = 0;
+            ClearPullProgress();
             _clampedTarget = target;
             
             ChineseCharacterUtility.StartCor(RefSObject, ClampTarget(target));
